The stock transfer report for a period leaves out transfers recorded during the final second of the end day. They also miss the next period's report, so stock movements and their cost go unlisted. The report should cover the whole end day and still exclude the following day.

StockTransferReport selects rows with TransferDate at or before @EndDate, and that parameter is built as pEndDate.Date.AddDays(1).AddSeconds(-1). The upper bound is therefore 23:59:59 exactly on the end day. Anything stamped with a fraction of a second after that is later than the bound and is dropped, although it belongs to the requested day. The start parameter is pStartDate.Date, so a report beginning on the following day starts at midnight and does not pick the row up either.

Take a pEndDate of 31 March 2024. Today @EndDate is 2024-03-31 23:59:59, so a transfer at 23:59:59.430 fails the comparison and never reaches the sheet. With an exclusive bound the value becomes 2024-04-01 00:00:00 and the same transfer satisfies it. A transfer at exactly 2024-04-01 00:00:00 is excluded both before and after, because the comparison becomes strictly less than. A transfer at 23:59:58 is included either way.

I could keep the inclusive comparison and subtract something smaller than a second, but that only narrows the gap and depends on the precision of the column. The parameter is sent as DbType.DateTime, and a SQL Server datetime rounds to steps of roughly three milliseconds, so 23:59:59.999 would round up to the next midnight and an inclusive comparison would let in the first instant of the wrong day. Midnight of the next day is represented exactly, which makes a strict comparison the dependable form. The comparison and the value have to change together: moving only the value would admit next-day midnight transfers. I also rename the SQL parameter so that its name says the bound is not part of the period.

The time of day in pEndDate is still discarded by .Date, so callers keep passing the dates they pass now. Whether the stored TransferDate values really carry fractions of a second still has to be checked, but if they do not, the results are unchanged. A test should pin down three transfers around the end day: one at 23:59:59 and one half a second later, both listed, and one at the next midnight, not listed.

@@ -144,7 +144,9 @@
 
             String lSQL = setupSelectString();
 
-            lSQL += " WHERE TransferDate >= @StartDate AND TransferDate <= @EndDate";
+            // The upper bound is exclusive, so transfers stamped within the last second of the end
+            // day are still selected.
+            lSQL += " WHERE TransferDate >= @StartDate AND TransferDate < @EndDateExclusive";
 
             List<DBParam> lParams = new List<DBParam>();
 
@@ -172,9 +174,11 @@
             DBParam lParam;
 
             lParam = new DBParam { Name = "@StartDate", DBType = DbType.DateTime, Value = pStartDate.Date }; lParams.Add(lParam);
-            // Start is the start of its day and end is 23:59:59 on its day, so both whole days are
-            // included regardless of any time passed in.
-            lParam = new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) }; lParams.Add(lParam);
+            // Start is midnight of its day and end is midnight of the day after its day, so both
+            // whole days are included regardless of any time passed in. Midnight is exact in the
+            // database type, whereas a bound just before it could be rounded.
+            DateTime lEndDateExclusive = pEndDate.Date.AddDays(1);
+            lParam = new DBParam { Name = "@EndDateExclusive", DBType = DbType.DateTime, Value = lEndDateExclusive }; lParams.Add(lParam);
 
             var reader = await HelperClass.GetDataSet2(lSQL, lParams);
             var lDataSet = HelperClass.GetDataSetTable(reader);
